The ruin countdown on a PVE monster tile looks the same from start to finish, so players scanning the map can't tell which monster is about to return. Make the label turn red for the last ten seconds, with colour and duration adjustable per prefab and zero seconds disabling it.

Right now each refresh that gets past the early return does one thing: it subtracts CurrentServerTime from mEndAt, casts the difference to int and hands it to FormatH2M2S2Trim for the label's text. Nothing there touches the label's colour. With mEndAt at 1000, a server time of 940 formats 60 and a server time of 995 formats 5, and both are drawn in the same colour. On a map with several ruined tiles, the player has to read every number to find the one that matters.

The remaining time is already computed on that line, so I keep it in a local and use it for both the text and the colour choice. A separate timer for the last stretch would be a second thing to start and cancel, and it could drift from the number on screen. The threshold and warning colour become public fields beside the existing inspector references, so prefabs that don't set them get 10 and red. The text still receives the same integer as before.

The normal colour needs care. I don't want to hard-code one, because that would override whatever the prefab's label uses. Instead I remember the label's colour on the first refresh that reaches this point, before anything here has changed it, and never read it again. Every later refresh sets one colour or the other explicitly, so a label left red by a previous countdown gets its normal colour back as soon as a longer one refreshes. This assumes nothing else recolours the label at runtime. That is probably true, but modifyColorComp should be checked.

I use a strict less-than, so 10 keeps the normal colour and 9 turns red. It also makes a threshold of 0 a real off switch, since a remaining value of 0 is not below it. With the defaults, the 940 case formats 60 in the normal colour and the 995 case formats 5 in red. A test should pin down 10 against 9, a threshold of 0, and a tile whose countdown ended in red and then starts a long one, which must show the original colour.

@@ -13,9 +13,15 @@
     public GameObject objAlive;
     public GameObject objDead;
     public Animator animator;
+    // The countdown label takes respawnSoonColor while fewer than this many seconds remain;
+    // 0 turns the highlight off.
+    public int respawnSoonSeconds = 10;
+    public Color respawnSoonColor = Color.red;
 
     private ulong mEndAt;
     private bool coolDowning;
+    // The label's own colour, remembered before the first highlight can change it.
+    private Color? mNormalLabelColor;
 
     public void SetCamp(proto_structs.CampType camp)
     {
@@ -99,7 +105,16 @@
             HideCooldown();
             return;
         }
-        this.lblCooldown.text = TimeFormatter.FormatH2M2S2Trim((int)(this.mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
+        int remaining = (int)(this.mEndAt - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
+        this.lblCooldown.text = TimeFormatter.FormatH2M2S2Trim(remaining);
+
+        if (!this.mNormalLabelColor.HasValue)
+        {
+            this.mNormalLabelColor = this.lblCooldown.color;
+        }
+        // Set on every refresh, so a new countdown never keeps the highlight of an earlier one.
+        bool respawnSoon = remaining < this.respawnSoonSeconds;
+        this.lblCooldown.color = respawnSoon ? this.respawnSoonColor : this.mNormalLabelColor.Value;
     }
 
     private void ShowRuinEffect()
